The timed tip is placed at the projected position of its character's mount point, even when that point is out of view. If the character walks off screen, the progress bar goes with it. If the character is behind the main camera, the bar can appear mirrored in the middle of the screen. The player then loses track of it or is misled.

Keep the tip visible at the screen edge nearest the character's direction, with an adjustable margin and an optional arrow pointing that way. A newly shown tip should also start in the right place.

The following code in Update projects the mount point with the main camera's WorldToScreenPoint, feeds the result to the UI camera's ScreenToWorldPoint and writes x and y into the tip's transform. It never asks whether the projected point lies inside the view or in front of the camera. Those are two separate failures, and both end with a bar that tells the player nothing useful.

The first is plain. A mount point to the right of the view projects to an x beyond the screen width, so the tip is placed out there too. The timer still runs and the fill still advances, but nobody sees it until the character comes back into view.

The second is less obvious. WorldToScreenPoint also returns coordinates for points behind the camera. There the depth is negative, so the perspective division flips both screen axes around the centre. A character behind and to the right therefore gets a position on the left, often well inside the screen, and the bar hangs over empty scenery on the wrong side.

I want one rule for both cases: if the mount point is in front of the camera and inside the view minus a margin, keep the present placement; otherwise move the tip to the border of that reduced view, along the direction of the character. Simply hiding the tip when it leaves the view would be shorter, but it would throw away the timer exactly when the player most needs a hint about where to look.

Clamping x and y separately to the screen rectangle is the obvious alternative, and I reject it. It leaves the mirrored case alone, because a mirrored point that already lies inside the screen is not changed by a clamp. Even in front of the camera it drags a distant diagonal target into a corner, which misstates its direction. Sliding along a ray from the centre of the view keeps the direction honest.

For the direction itself I prefer the camera's local space to the projected point. InverseTransformPoint gives x to the right and y up whether z is positive or negative, so no sign correction is needed, and there is no division that misbehaves near zero depth. With an ordinary centred perspective camera this is the same direction that the projection gives in front, so the tip does not jump sideways as the target crosses the border. An off-centre projection would deviate slightly, which I accept.

Take a 1280 by 720 view, a vertical field of view of 60 degrees and a mount point at camera-local (2, 1, -5), so behind, to the right and above. Today the projection lands at roughly (391, 235), left of and below the centre at (640, 360), which is the opposite side. With the default margin of 60 the allowed half extents are 580 and 300. The direction has a ratio of two to one, the horizontal limit is reached first, and the tip ends up at (1220, 650), with the arrow turned about 27 degrees upward from the right.

For a target in front that projects to (1500, 360), the tip today goes to x 1500, off the screen. Under the new rule it stops at (1220, 360) and the arrow points straight right. A target in front at (700, 400) is 60 and 40 pixels from the centre, well within the limits, so its screen point passes to the UI camera unchanged, as it does now.

The margin has one visible consequence: a mount point at x 1250 is still on screen, but the tip moves to 1220 and the arrow comes on. I choose to test against the reduced area and not the full screen because the two placements then meet at the boundary; testing the full screen would make the tip jump inward by the margin at the moment the target leaves. The margin is a public field in screen pixels, so it can be tuned in the inspector for the size of the bar.

Some degenerate inputs need care. A target exactly on the camera axis behind the player has no sideways direction, so I send the tip to the bottom edge, which reads naturally as "behind you". A margin larger than half the view would make the half extents negative, so they are floored at zero and the tip sits at the centre. A direction with a zero component must not divide by it, so that axis simply sets no limit.

The arrow is a GameObject reference in the style of rootObject, and it may be left empty, so a prefab that knows nothing about it works without one. Its state has to be right at every transition: switched off in Start and in Hide, and also whenever there is no mount point or camera to follow, since otherwise an arrow from an earlier tip could linger. I rotate it locally and expect its artwork to face right at zero rotation, which the field comment states.

Show currently finishes by setting the scale and leaves the position alone, because position is only written by the block in Update. A fresh tip can thus be drawn for a frame where the previous one stood, depending on when the event arrives within the frame. With the following logic in its own method, Show can call it as its last step. The tip's own z is still kept, and the UI camera is probably orthographic, in which case a negative depth from a target behind the camera has no effect on x and y; that is worth checking in the scene.

Tests should place a camera with a known view and pin down the in-view position, a target beyond each side, a diagonal one, one behind to the right that must land on the right edge, and one directly behind that must land at the bottom. They should also check that the arrow goes off again on re-entry and on hiding, that everything works with no arrow assigned, and that a tip is already in position straight after it is shown. The timer and fill should advance just the same while the tip waits at the edge, since the fill is set before the follow step and does not depend on it.

@@ -2,7 +2,9 @@
  * Shows a timed progress bar above a game character when the special-tip UI event arrives. Start
  * subscribes to the event and caches the main and UI cameras. Show and Hide set or clear the
  * owner, mount transform and duration taken from the event. Update fills the bar and follows the
- * mount point until the time runs out or the owner dies.
+ * mount point until the time runs out or the owner dies. While the mount point is out of view or
+ * behind the main camera, the tip waits at the edge of the view in the direction of the owner, and
+ * an optional arrow points that way.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public int tagID = -1;//标识，用于自动寻路下一地图；特殊提示
     public UISprite progressSprite;
     public GameObject rootObject;
+    public GameObject edgeArrow;//目标在视野外时显示的箭头，可为空；图片默认朝右
+    public float edgeMargin = 60f;//贴边时与屏幕边缘的距离（像素）
 
     //被指向的目标类
     FPawn ownerPawn;
@@ -85,11 +89,16 @@
 
         //缩放
         transform.localScale = Vector3.one * tip.scaleValue;
+
+        // Place the tip now, so that it is not drawn at the position of the previous one until the
+        // next Update.
+        FollowMount();
     }
 
     void Hide()
     {
         isShow = false;
+        SetEdgeArrow(false, Vector2.zero);
 
         if (rootObject != null)
             rootObject.SetActive(false);
@@ -98,8 +107,80 @@
         mountTrans = null;
     }
 
+    // Moves the tip onto the mount point, or to the edge of the view while the mount point is out
+    // of view. Without a mount point or a camera the tip stays where it is.
+    void FollowMount()
+    {
+        if (mountTrans == null || mainCamera == null || uiCamera == null)
+        {
+            SetEdgeArrow(false, Vector2.zero);
+            return;
+        }
+
+        Vector3 pos = mainCamera.WorldToScreenPoint(mountTrans.position);
+        Rect view = mainCamera.pixelRect;
+        float halfWidth = Mathf.Max(0, view.width * 0.5f - edgeMargin);
+        float halfHeight = Mathf.Max(0, view.height * 0.5f - edgeMargin);
+
+        // Behind the camera z is negative and the projected x and y are mirrored.
+        bool inView = pos.z > 0
+            && Mathf.Abs(pos.x - view.center.x) <= halfWidth
+            && Mathf.Abs(pos.y - view.center.y) <= halfHeight;
+
+        Vector2 dir = Vector2.zero;
+        if (!inView)
+        {
+            dir = GetEdgeDirection(mountTrans.position);
+            Vector2 edge = view.center + dir * GetEdgeDistance(dir, halfWidth, halfHeight);
+            pos.x = edge.x;
+            pos.y = edge.y;
+        }
+        SetEdgeArrow(!inView, dir);
+
+        // The screen point goes back into world space by the UI camera; the tip keeps its own z,
+        // so its depth in the UI is unchanged.
+        Vector3 newValue = uiCamera.ScreenToWorldPoint(pos);
+        transform.position = new Vector3(newValue.x, newValue.y, transform.position.z);
+    }
+
+    // Direction on screen from the centre of the view to the target. Camera space is used because
+    // its x and y are not mirrored for a target behind the camera.
+    Vector2 GetEdgeDirection(Vector3 worldPos)
+    {
+        Vector3 local = mainCamera.transform.InverseTransformPoint(worldPos);
+        Vector2 dir = new Vector2(local.x, local.y);
+        // Straight behind the camera there is no direction; use the bottom edge.
+        if (dir.sqrMagnitude < 0.0001f)
+            return new Vector2(0, -1);
+        return dir.normalized;
+    }
+
+    // Distance from the centre of the view to its reduced border along dir.
+    float GetEdgeDistance(Vector2 dir, float halfWidth, float halfHeight)
+    {
+        float distX = dir.x != 0 ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+        float distY = dir.y != 0 ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+        return Mathf.Min(distX, distY);
+    }
+
+    void SetEdgeArrow(bool visible, Vector2 dir)
+    {
+        if (edgeArrow == null)
+            return;
+
+        if (edgeArrow.activeSelf != visible)
+            edgeArrow.SetActive(visible);
+
+        if (visible)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            edgeArrow.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+    }
+
     void Start()
     {
+        SetEdgeArrow(false, Vector2.zero);
         AttachEvent();
         mainCamera = Camera.main;
         uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
@@ -127,15 +208,7 @@
                 if (progressSprite != null)
                     progressSprite.fillAmount = curDeltaTime / progressTime;
 
-                if (mountTrans != null && mainCamera != null && uiCamera != null)
-                {
-                    // The mount point is projected to screen space by the main camera and back
-                    // into world space by the UI camera; the tip keeps its own z, so its depth in
-                    // the UI is unchanged.
-                    Vector3 pos = mainCamera.WorldToScreenPoint(mountTrans.position);
-                    Vector3 newValue = uiCamera.ScreenToWorldPoint(pos);
-                    transform.position = new Vector3(newValue.x, newValue.y, transform.position.z);
-                }
+                FollowMount();
             }
             else
                 Hide();
